Every place in ApiModel that talks to the data source spells out the same if (UseLocalModel) { … _modelLocal … } else { … model … } pair. This happens for the success callback, the failure callbacks, and for showing and hiding the preloader and progress bar. The two halves differ only in which object they pass, so each pair costs a dozen lines. It is easy to update one half and forget the other. The choice between the local model and the given one should be made in one place, and each call site should state its call once. Behaviour must stay exactly as it is today, including which object receives error views.

RequestApiWithParams and _Response both have to decide where a result, a failure or a loading indicator goes. If UseLocalModel is set, the target is _modelLocal. Otherwise it is the data source passed in, which is model in RequestApiWithParams and _modelData in _Response; the first thing RequestApiWithParams does is make those two the same object. The code makes that choice with a full if/else at every site. There are six such pairs. One is in the success path, one in the catch that follows a throwing success callback, one in the non-OK branch, one in the null-answer branch, one in the final hide of the preloader and progress bar, and one in the show inside _Response.

In each pair both halves are textually identical apart from the receiver. The receiver is also passed again as the third argument of the callbacks: _modelLocal.ApiModelSuccessFailed(res, Model, _modelLocal) against model.ApiModelSuccessFailed(res, Model, model). The error views break the symmetry, but they do it the same way in both halves. _HideError and _ShowError always take model and never _modelLocal. The duplication therefore hides nothing. It only spreads a one-bit decision across about sixty lines, and it is easy to misread whether a given line is the one that differs.

I want the decision made by one small private method that returns _modelLocal when UseLocalModel is set and the given data source otherwise. Each site then fetches its target once into a local and makes its calls on that local. The method returns IApiModelDataSource, which is the declared type of model, _modelData and _modelLocal, so the callbacks keep their exact signatures and the third argument is still the same object as the receiver.

The code suggests another option: compute the target once at the top of RequestApiWithParams and reuse it throughout. I am not doing that. UseLocalModel is a public field, and the current code reads it again at every site: after the await, again in the catch after a callback has run, and again at the final hide. A success callback on the data source could in principle change the flag, and the present code would follow that change at the next site. A helper that is called at each site reads the flag at the same moments the if statements read it now, so the refactor cannot change which object a later step reaches. Inlining the ternary five or six times would also keep that timing. A named method, however, puts the rule in one place with a comment that explains it.

I also looked at folding the non-OK branch and the null-answer branch into one condition, res != null && res.status == OK, because their bodies are identical. That would re-indent the whole try/catch, including the report building in the catch, for no gain in clarity, and the null case carries its own explanatory comment. I keep both branches and only shorten their bodies.

Order of calls within each site stays as it is. In the success path the flag is read first, then _HideError(this, model) runs, then the callback. I take the target before hiding the error so the read still happens at the same point. In the three failure sites the callback still runs before _ShowError(this, model). In the final block both hides still go to the same view, preloader first and then progress bar. The same holds for the show inside _Response, which still uses _modelData as the non-local fallback.

Take an example. UseLocalModel is false and the answer comes back with status "OK". Today the else half runs: _HideError(this, model), then model.ApiModelSuccessResult(res, Model, model). Afterwards the target is model and the same two calls happen in the same order. Now take UseLocalModel true and a send that throws, so res is null. Today the null branch calls _modelLocal.ApiModelSuccessFailed(null, Model, _modelLocal), then _ShowError(this, model). Afterwards the target is _modelLocal and the calls are identical, with model still receiving the error view. If the queue is then empty, both before and after, _HidePreloader and _HideProgressBar receive _modelLocal.

Edge cases carry over unchanged. If UseLocalModel is set but _modelLocal was never assigned, the current code throws a NullReferenceException at the callback, and the new code throws it at the same call because the helper simply returns null. The catch around the success callback still sends the fixed "ApiError" string rather than the response. The connectivity check, the queue handling and the dequeue condition on IsWillPreloaderShow are outside the edited sites and are untouched.

Locals need some care. The names I introduce live in sibling blocks: the try, the catch, the inner else, the outer else and the queue-empty block. None of them encloses another, so declaring target or view in each does not clash. In _Response there is no other view local, so that name is free there too.

The helper's name starts with an underscore like the file's other private helpers, and it uses the same block-bodied style and summary comment. It is private, so nothing outside depends on it. Bookmarks, Categories, Push and the other subclasses still call RequestApiWithParams(parameters, this) exactly as before.

The existing comments stay true. The note about UseLocalModel sending results to _modelLocal while error views stay on model describes precisely what the shortened success body does. The null-answer comment still sits over the code it describes.

A test should pin down the routing rather than the structure. With UseLocalModel false, the success, failure and null cases should each reach the passed data source, with the passed object as third argument. With UseLocalModel true and a separate local source, the callbacks and the preloader and progress-bar show/hide should reach the local source, while ShowError and HideError should still receive model. A further case could flip UseLocalModel inside a throwing success callback and check that the failure callback in the catch follows the new value, since the flag is read again there.

@@ -100,16 +100,9 @@
                         {
                             // With UseLocalModel the result goes to _modelLocal, but error views
                             // are still tied to model.
-                            if (UseLocalModel)
-                            {
-                                _HideError(this, model);
-                                _modelLocal.ApiModelSuccessResult(res, Model, _modelLocal);
-                            }
-                            else
-                            {
-                                _HideError(this, model);
-                                model.ApiModelSuccessResult(res, Model, model);
-                            }
+                            var target = _Target(model);
+                            _HideError(this, model);
+                            target.ApiModelSuccessResult(res, Model, target);
                         }
                         catch (Exception ex)
                         {
@@ -130,46 +123,25 @@
                             // ApiResponse, so a failure handler may be given either a string or a
                             // response.
                             var error = "ApiError";
-                            if (UseLocalModel)
-                            {
-                                _modelLocal.ApiModelSuccessFailed(error, Model, _modelLocal);
-                                _ShowError(this, model);
-                            }
-                            else
-                            {
-                                model.ApiModelSuccessFailed(error, Model, model);
-                                _ShowError(this, model);
-                            }
+                            var target = _Target(model);
+                            target.ApiModelSuccessFailed(error, Model, target);
+                            _ShowError(this, model);
                         }
                     }
                     else
                     {
-                        if (UseLocalModel)
-                        {
-                            _modelLocal.ApiModelSuccessFailed(res, Model, _modelLocal);
-                            _ShowError(this, model);
-                        }
-                        else
-                        {
-                            model.ApiModelSuccessFailed(res, Model, model);
-                            _ShowError(this, model);
-                        }
+                        var target = _Target(model);
+                        target.ApiModelSuccessFailed(res, Model, target);
+                        _ShowError(this, model);
                     }
                 }
                 else
                 {
                     // A null answer, from a thrown send or a cancellation, goes to the same
                     // failure callback, with null as the argument.
-                    if (UseLocalModel)
-                    {
-                        _modelLocal.ApiModelSuccessFailed(res, Model, _modelLocal);
-                        _ShowError(this, model);
-                    }
-                    else
-                    {
-                        model.ApiModelSuccessFailed(res, Model, model);
-                        _ShowError(this, model);
-                    }
+                    var target = _Target(model);
+                    target.ApiModelSuccessFailed(res, Model, target);
+                    _ShowError(this, model);
                 }
                 // Every answer, a null one too, takes back the count its request added. Indicators
                 // are hidden only when no counted requests remain, so overlapping requests keep
@@ -181,16 +153,9 @@
                 // answer brings it to 1, so nothing is hidden; B's brings it to 0 and hides them.
                 if (_queue.Count == 0)
                 {
-                    if (UseLocalModel)
-                    {
-                        _HidePreloader(this, _modelLocal);
-                        _HideProgressBar(this, _modelLocal);
-                    }
-                    else
-                    {
-                        _HidePreloader(this, model);
-                        _HideProgressBar(this, model);
-                    }
+                    var view = _Target(model);
+                    _HidePreloader(this, view);
+                    _HideProgressBar(this, view);
                 }
             }
             else
@@ -212,16 +177,9 @@
             // while another is running does not show them again.
             if (_queue.Count == 0)
             {
-                if (UseLocalModel)
-                {
-                    _ShowPreloader(this, _modelLocal);
-                    _ShowProgressBar(this, _modelLocal);
-                }
-                else
-                {
-                    _ShowPreloader(this, _modelData);
-                    _ShowProgressBar(this, _modelData);
-                }
+                var view = _Target(_modelData);
+                _ShowPreloader(this, view);
+                _ShowProgressBar(this, view);
             }
             // Only requests that show a preloader are counted in the shared queue, from the start,
             // so a request made meanwhile sees it pending. Each one is dequeued once its answer
@@ -388,6 +346,16 @@
         }
 
         /// <summary>
+        /// Returns the data source that receives callbacks and loading indicators: _modelLocal
+        /// when UseLocalModel is set, otherwise the given one. The flag is read on every call,
+        /// so each site follows its current value. Error views never go through this.
+        /// </summary>
+        private IApiModelDataSource _Target(IApiModelDataSource model)
+        {
+            return UseLocalModel ? _modelLocal : model;
+        }
+
+        /// <summary>
         /// Cancels through the token source that the sends read from _cancelThreads.
         /// </summary>
         public void Cancel()
